The force and torque directions on the Modify Rigidbody triggerable are always taken along the world axes. A launch pad or booster that is turned in the scene therefore pushes the same way as an unturned one, and a designer has to retype the direction for every orientation. Let the designer choose, separately for force and for torque, whether the directions follow the world, the body being pushed, or the object carrying the component. Direct calls to the public force and torque helpers should respect the choice too. Existing components must keep pushing exactly as they do today.

The force helper multiplies m_ForceDirection by m_MinForceToApply and hands the product straight to AddForce. AddForce reads its vector along the world axes, so the direction typed in the inspector is a world direction and nothing else. The torque helper does the same kind of thing: it rolls one number per axis, builds torqueForceApplied from them and passes it to AddTorque, which also expects world axes. Neither call looks at any rotation.

That is fine for an upward kick, but awkward for anything with a facing. A booster whose push should go forward has to have its direction worked out by hand for each placement, and a prefab placed at two angles needs two different values. If the object turns while the game runs, no fixed value is right at all. The need is for the direction to be measured along axes that turn with something.

There are two sensible things for it to turn with. One is the body being pushed, which suits thrust or a spin around the body's own axis. The other is the object that carries this component, which suits a pad or a launcher acting on something else. The header comment says the public Apply helpers push any GameObject or Rigidbody with the same settings, so the pusher and the pushed body can easily be different objects with different rotations. Offering only one of the two would leave half the need open.

I therefore want a three-way choice: world, body, trigger. I make it a small enum nested in the class, called DirectionSpace, with World as its zero value. Unity has its own Space enum, but that only has World and Self, and Self would be ambiguous here for exactly the reason above. Explicit numbers on the members make it plain that reordering them would disturb saved scenes.

Force and torque get a field each, m_ForceSpace and m_TorqueSpace, in line with the separate m_ForceMode and m_TorqueMode. A shared field would be shorter, but a pad that throws along its own forward axis while tumbling the body around world axes is a reasonable setup, and one setting could not express it.

For body space Unity already offers AddRelativeForce and AddRelativeTorque. I could branch to those, but they do not cover the trigger case, so each helper would end up with two different calls plus a rotation for the third option. It is simpler to turn the vector into world axes first and keep the single AddForce and AddTorque calls. One private method, ToWorldAxes, does that for both.

Inside it, the body case multiplies by rigidbody.rotation and the trigger case by transform.rotation. I prefer the body's physics rotation to its transform, because with interpolation on the transform can lag behind the pose the simulation uses. Multiplying by a rotation never changes the length of a vector, so object scale does not leak into the strength of the push. That matters because the comment on m_ForceDirection promises that its length, and only its length together with the magnitude, scales the force.

Take a force direction of (0, 0, 1) with m_MinForceToApply at 10, on a body turned 90 degrees around y. Today AddForce receives (0, 0, 10) whatever the body's rotation is. With the force set to the body's axes it receives (10, 0, 0), up to rounding, which is the body's forward. If instead the component's own object is turned 180 degrees around y and the force follows the trigger, the result is (0, 0, -10). With World the value stays (0, 0, 10).

For torque the order of steps matters. Say the direction minimum is (-1, 0, 0), the maximum (1, 0, 0), with torques 2 and 5. The roll gives an x between -2 and 5 and zero on y and z. I keep the roll as it is and rotate the finished vector afterwards, so the ranges describe the chosen axes. With the component rolled 90 degrees around z and the torque following the trigger, a roll of 3 becomes (0, 3, 0) in the world. Rotating the minimum and maximum before rolling would distort the range, so I avoid it.

That makes one existing comment wrong. It says an axis whose two direction components are both 0 always gets 0, and in the example just given the world y axis gets 3 although its components are 0. The statement holds for the axes of the chosen space, so the comment has to say so. The force comment with its (0, 20, 0) example needs the same qualification, and the header should mention the new settings.

Compatibility rests on the default. Components saved before the fields exist have no value for them, so they come up as World, and that branch returns the vector untouched rather than multiplying by an identity rotation. The numbers reaching AddForce and AddTorque are therefore the very same ones. The three existing Random.Range calls also stay in the same order, so a seeded sequence is not shifted. An unknown enum value falls into the same branch, which is the least surprising fallback.

The public helper signatures do not change, so code that calls them probably needs no attention. A call with some other body measures body space on that body, since the rotation comes from the argument. If a hand-written inspector exists for this component, it has to be checked, because it would not show the new fields by itself. I also notice that m_MaxForceToApply plays no part in the AddForce call; that is a separate question and I leave it alone.

A test should pin the World case first: a rotated body and a rotated component still give (0, 0, 10) for the force above. Then it should cover body and trigger space with different rotations on the two objects, so that mixing them up fails. For torque, setting the minimum and maximum to produce equal ends, such as direction (1, 0, 0) on both with torque 3 on both, removes the randomness. Using ForceMode.VelocityChange lets the force result be read from the body's velocity after one physics step, with gravity and drag off.

@@ -2,7 +2,9 @@
  * When triggered, picks a Rigidbody, overwrites whichever physical properties have their Modify
  * flag set, and then pushes the body with a force and a randomised torque. The public Apply
  * helpers push any GameObject or Rigidbody with the same force and torque settings, without the
- * property changes.
+ * property changes. The force and the torque each have a space setting that decides whose axes
+ * their directions follow: those of the world, of the pushed body, or of the object that carries
+ * this component.
  */
 using UnityEngine;
 
@@ -15,6 +17,29 @@
     /// </summary>
     public class TriggerModifyRigidbody : TriggerableComponent
     {
+        /// <summary>
+        /// The axes that a force or torque direction is measured along. The numbers are saved in
+        /// scenes and prefabs, so they must not be reassigned.
+        /// </summary>
+        public enum DirectionSpace
+        {
+            /// <summary>
+            /// World axes. Rotating the objects does not change the push.
+            /// </summary>
+            World = 0,
+
+            /// <summary>
+            /// Axes of the Rigidbody being pushed, which is the one handed to the Apply helpers
+            /// when they are called directly.
+            /// </summary>
+            Body = 1,
+
+            /// <summary>
+            /// Axes of the object that carries this component, e.g. a launch pad.
+            /// </summary>
+            Trigger = 2
+        }
+
         [SerializeField] public Rigidbody                               m_RigidbodyToModify;
 
         /// <summary>
@@ -41,15 +66,24 @@
         [SerializeField] public ForceMode                               m_ForceMode;
         /// <summary>
         /// This direction is not normalised, so its length scales the force: (0, 2, 0) with
-        /// m_MinForceToApply 10 gives (0, 20, 0).
+        /// m_MinForceToApply 10 gives (0, 20, 0), measured along the axes of m_ForceSpace.
         /// </summary>
         [SerializeField] public Vector3                                 m_ForceDirection;
+        /// <summary>
+        /// Whose axes m_ForceDirection follows.
+        /// </summary>
+        [SerializeField] public DirectionSpace                          m_ForceSpace = DirectionSpace.World;
 
         [SerializeField] public float                                   m_MinTorqueToApply;
         [SerializeField] public float                                   m_MaxTorqueToApply;
         [SerializeField] public ForceMode                               m_TorqueMode;
         [SerializeField] public Vector3                                 m_TorqueDirectionMin;
         [SerializeField] public Vector3                                 m_TorqueDirectionMax;
+        /// <summary>
+        /// Whose axes m_TorqueDirectionMin and m_TorqueDirectionMax follow. Independent of
+        /// m_ForceSpace.
+        /// </summary>
+        [SerializeField] public DirectionSpace                          m_TorqueSpace = DirectionSpace.World;
 
         /// <summary>
         /// Acts on m_RigidbodyToModify, or on the Rigidbody of the hierarchy root when none is set;
@@ -106,21 +140,46 @@
 
         public void ApplyForceToRigidbody(Rigidbody rigidbody)
         {
-            rigidbody.AddForce(m_ForceDirection * m_MinForceToApply, m_ForceMode);
+            // AddForce expects world axes, so the force is turned out of its own space first.
+            Vector3 forceApplied = ToWorldAxes(m_ForceDirection * m_MinForceToApply, m_ForceSpace, rigidbody);
+
+            rigidbody.AddForce(forceApplied, m_ForceMode);
         }
 
         public void ApplyTorqueToRigidbody(Rigidbody rigidbody)
         {
             // Example: TorqueDirectionMin.x = -1, TorqueDirectionMax.x = 1, a min torque of 2 and
             // a max torque of 5 give a random x between -2 and 5. An axis whose two direction
-            // components are both 0 always gets 0.
+            // components are both 0 always gets 0. The axes meant here are those of m_TorqueSpace;
+            // the finished torque is rotated as a whole, so a world axis can still get a share.
             float xTorqueSize = UnityEngine.Random.Range(m_TorqueDirectionMin.x * m_MinTorqueToApply, m_TorqueDirectionMax.x * m_MaxTorqueToApply);
             float yTorqueSize = UnityEngine.Random.Range(m_TorqueDirectionMin.y * m_MinTorqueToApply, m_TorqueDirectionMax.y * m_MaxTorqueToApply);
             float zTorqueSize = UnityEngine.Random.Range(m_TorqueDirectionMin.z * m_MinTorqueToApply, m_TorqueDirectionMax.z * m_MaxTorqueToApply);
 
             Vector3 torqueForceApplied = new Vector3(xTorqueSize, yTorqueSize, zTorqueSize);
 
-            rigidbody.AddTorque(torqueForceApplied, m_TorqueMode);
+            rigidbody.AddTorque(ToWorldAxes(torqueForceApplied, m_TorqueSpace, rigidbody), m_TorqueMode);
+        }
+
+        /// <summary>
+        /// Turns a force or torque measured along the axes of the given space into world axes.
+        /// Only rotation is used, so the length of the vector and the scale of the objects have no
+        /// influence on each other.
+        /// </summary>
+        private Vector3 ToWorldAxes(Vector3 vector, DirectionSpace space, Rigidbody rigidbody)
+        {
+            switch (space)
+            {
+                case DirectionSpace.Body:
+                    // The physics rotation, not the transform's, which may be interpolated.
+                    return rigidbody.rotation * vector;
+
+                case DirectionSpace.Trigger:
+                    return transform.rotation * vector;
+
+                default:
+                    return vector;
+            }
         }
     }
 }
